When an LED selector is made non-interactable, only its button changes. The fill keeps showing its color at full strength and the selected or normal style stays as it was, so a locked selector can look just like one that can be clicked. I want each selector to be configurable in the inspector to fade its fill and to show a separate style while it is locked. Unlocking must bring back the full color and the right selected or normal style, including changes made while locked. Selectors that are not configured for this must look and behave as they do today.

SetInteractableState does one thing today: it assigns button.interactable. Nothing in the handler reacts to that value. The fill image keeps its color, and the ColorButton style that was applied last stays in place. Whatever feedback there is comes from the Button's own transition, which tints its target graphic and has no knowledge of a separate fill image or of the handler's styles.

That matters because the fill is the most prominent part of a selector: it is the LED color itself. A locked selector with a bright red fill still reads as something to click. The group class passes an interactable state to its handlers, so a whole row can be locked at once, and the handler is the natural place to make that visible, since it already owns both the fill and the styles.

I want two independent options, because a prefab may need only one of them. One is an opacity that multiplies the fill's alpha while the selector is locked. The other is a third ColorButton style. Opacity suits the fill better than darkening: a darkened red looks like a different, dimmer LED color the user might have picked, and black cannot be darkened at all, whereas a faded fill reads as unavailable.

Both must be inert by default. disabledFillOpacity starts at 1, and Unity keeps a field's initializer when an existing prefab has no stored value for it. For the style I use an explicit useDisabledStyle switch instead of testing colorButtonDisabled for null. If ColorButton is a plain serializable class, Unity fills the field with an empty instance, so a null test would switch on a blank style everywhere. The switch works whichever kind of type it is.

Style selection needs some care. The Selected setter currently chooses colorButtonSelected or colorButtonNormal at once and hands it to CO_ApplyColor, which applies it at the end of the frame. If the setter runs and the selector is locked in the same frame, two coroutines carry different styles, and the result depends on which resumes last. I would rather not rely on the handler's resume order.

So CO_ApplyColor takes no argument and asks GetActiveStyle after the wait. Any number of requests in one frame then agree on the final state. For selectors without the disabled style, setting Selected to true and then false in one frame ends in the normal style, which is also what the present code gives when its coroutines resume in start order. Each set still starts a coroutine, so the property's comment stays true.

GetActiveStyle puts the lock first and the selection second. A selector that is both selected and locked therefore shows the disabled style, and a row locked that way does not show which member is selected. I accept that, because the option is asked for per selector and a project that wants the selection to remain visible can use the fill opacity alone. The selected field is still written while locked, so unlocking shows the correct style.

For the fill, the tempting shortcut is to repaint from the stored color whenever the state changes. I avoid it because the image may legitimately show something else: the header comment says a selector of type OFF refuses colors, so its fill probably keeps whatever the prefab gave it. Repainting from the stored color could alter such a selector. Instead UpdateFillDimming remembers the color the image has at the moment of locking and restores exactly that one.

A color can also arrive while the selector is locked, for example when a configuration is loaded. The assignment at the end of SetColorWithoutNotify becomes a call to ShowFillColor, which records the undimmed color and paints either that or its faded form. Without this, a load into a locked row would bring the fill back to full strength. ShowFillColor touches only the image and undimmedFillColor, so dimming does not leak into what listeners receive.

Take an opacity of 0.4 and a fill of (1, 0, 0, 1). Under the present lines, SetInteractableState(false) leaves the image at (1, 0, 0, 1). Under the new ones it becomes (1, 0, 0, 0.4), and setting (0, 0, 1, 1) while locked paints (0, 0, 1, 0.4). Unlocking then gives (0, 0, 1, 1), where the old code would have shown that blue at full strength throughout.

With the default opacity of 1, the dimming condition is never true, so locking neither captures nor rewrites the image color. That is stricter than multiplying by 1 and restoring later: if some other code or an animation changes the fill in between, an unconfigured selector does not overwrite it. Repeated calls with the same state return early as well, so locking twice cannot fade the fill to 0.16.

Start matters too, since a button can be non-interactable in the prefab, or be locked right after instantiation. Today Start always applies colorButtonNormal. It now brings the fill dimming up to date and applies colorButtonDisabled only when that style is enabled and the button is locked. Otherwise it still applies the normal style, even if Selected was set earlier, because the pending coroutine settles that and I do not want to alter the startup order for everyone.

SetInteractableState requests a style only when the state really changes and the disabled style is in use, so an unconfigured selector starts no additional coroutines. IsLocked tolerates a missing button, because setting a color does not need one today and the end-of-frame step may run after the selector is destroyed. What ApplyColor itself writes still has to be checked: if a style also recolors the fill image, the two options would compete for it.

A play mode test should pin down the unconfigured case first: lock and unlock, and the fill color is identical throughout. Then, with 0.4, it should check the alpha after one lock, after two locks, after a color set while locked, and after unlocking. For styles, it should select a selector while it is locked, wait past the end of the frame, expect the disabled style, then unlock and expect the selected one. A prefab whose button begins non-interactable covers Start.

@@ -4,6 +4,8 @@
  * are passed to registered listeners, which LEDSelectorGroup adds with the selector's index.
  * Selected switches between two ColorButton styles, applied at the end of the frame through
  * CoroutineHandler. A selector of type OFF refuses colors and reports Color.clear when clicked.
+ * While it is not interactable, a selector can fade its fill and show a third style; both are off
+ * unless they are set up in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
     private ColorButton colorButtonSelected;
     [SerializeField]
     private ColorButton colorButtonNormal;
+    /// <summary>
+    /// Has to be ticked for colorButtonDisabled to be used, so selectors without a disabled style
+    /// keep their selected or normal style while they are not interactable.
+    /// </summary>
+    [SerializeField]
+    private bool useDisabledStyle = false;
+    [SerializeField]
+    private ColorButton colorButtonDisabled;
+    /// <summary>
+    /// Multiplies the alpha of the fill image while the selector is not interactable; 1 leaves the
+    /// fill untouched.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float disabledFillOpacity = 1f;
+
+    // The color the fill image returns to when the dimming ends.
+    private Color undimmedFillColor;
+    private bool fillDimmed = false;
 
     private bool selected;
 
@@ -50,34 +71,42 @@
         set
         {
             selected = value;
-            if (selected)
-            {
-                CoroutineHandler.StartCoroutineExternalWithAction(CO_ApplyColor(colorButtonSelected));
-            }
-            else
-            {
-                CoroutineHandler.StartCoroutineExternalWithAction(CO_ApplyColor(colorButtonNormal));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Waits until the end of the frame before applying the style.
-    /// </summary>
-    private IEnumerator CO_ApplyColor(ColorButton button)
+            CoroutineHandler.StartCoroutineExternalWithAction(CO_ApplyColor());
+        }
+    }
+
+    /// <summary>
+    /// Waits until the end of the frame before applying the style. The style is chosen after the
+    /// wait, so several changes within one frame all end in the same style.
+    /// </summary>
+    private IEnumerator CO_ApplyColor()
     {
         yield return new WaitForEndOfFrame();
-        button.ApplyColor();
+        GetActiveStyle().ApplyColor();
+    }
+
+    /// <summary>
+    /// The disabled style takes precedence over the selected one.
+    /// </summary>
+    private ColorButton GetActiveStyle()
+    {
+        if (useDisabledStyle && IsLocked())
+            return colorButtonDisabled;
+        return selected ? colorButtonSelected : colorButtonNormal;
     }
 
     // Start is called before the first frame update
     void Start()
     {
         // Applies the variant sprites, connects the button's click to OnClick and shows the normal
-        // style.
+        // style, or the disabled look if the selector is already locked.
         UpdateLEDSelectorType();
         button.onClick.AddListener(OnClick);
-        colorButtonNormal.ApplyColor();
+        UpdateFillDimming();
+        if (useDisabledStyle && IsLocked())
+            colorButtonDisabled.ApplyColor();
+        else
+            colorButtonNormal.ApplyColor();
     }
 
     private void OnEnable()
@@ -125,7 +154,7 @@
         {
             return;
         }
-        LEDSelectorFillImage.color = color;
+        ShowFillColor(color);
     }
 
     public void SetColorIfSelected(Color color)
@@ -207,7 +236,47 @@
 
     public void SetInteractableState(bool state)
     {
+        bool changed = button.interactable != state;
         button.interactable = state;
+        UpdateFillDimming();
+        if (changed && useDisabledStyle)
+            CoroutineHandler.StartCoroutineExternalWithAction(CO_ApplyColor());
+    }
+
+    private bool IsLocked()
+    {
+        return button != null && !button.interactable;
+    }
+
+    /// <summary>
+    /// Starts or ends the dimming of the fill. It works from the color the image shows, because that
+    /// can differ from currentColor, for example on a selector of type OFF.
+    /// </summary>
+    private void UpdateFillDimming()
+    {
+        if (LEDSelectorFillImage == null)
+        {
+            return;
+        }
+        bool dim = IsLocked() && disabledFillOpacity < 1f;
+        if (dim == fillDimmed)
+        {
+            return;
+        }
+        Color color = fillDimmed ? undimmedFillColor : LEDSelectorFillImage.color;
+        fillDimmed = dim;
+        ShowFillColor(color);
+    }
+
+    /// <summary>
+    /// Expects the undimmed color and fades it only on the image.
+    /// </summary>
+    private void ShowFillColor(Color color)
+    {
+        undimmedFillColor = color;
+        if (fillDimmed)
+            color.a *= disabledFillOpacity;
+        LEDSelectorFillImage.color = color;
     }
 
     /// <summary>
